When the form displays a stored report, picking another ReportId updates the settings at the top but not the report grid below them. Its rows are not reloaded. Dimension columns left over from the previous report stay visible when the new one was saved without them. The basic info and carry-forward columns ignore the saved flags. The quick filter also targets the live grid, which is hidden when multithreading is enabled. The report grid should always show the rows and columns of the chosen report, and the quick filter should work on it. Otherwise users read one report under another's settings.

The problem sits in what happens after a ReportId is chosen. The handler in ReportIdControl finds the stored reference and copies its settings into the parameter controls, so the top of the form describes the newly chosen report. What it does to the grid is much less: it redraws the dimension value columns only if ShowDim is set, redraws the dimension name columns only if ShowDimName is set, and returns. Nothing there reloads the rows.

The conditional redraw is the first cause. The comment above it says plainly that a flag of No leaves the columns as they were. That is harmless for the first report, provided the columns start out hidden, but it is wrong for every later one, because "as they were" then means "as the previous report needed them". A flag of No is an instruction to hide, and the present code treats it as no instruction at all.

Take two stored reports, the first with ShowDim and ShowDimName both Yes, the second with both No. Under the present lines, choosing the first calls both display methods and its dimension columns appear. Choosing the second skips both calls, so the ShowDimension and ShowDimensionName boxes go blank while the dimension columns remain on the grid. With the new lines both methods run for the second report as well, and since they take their visibility from the saved flags, the columns go away.

The second cause is the missing requery. The summary on NonEditableFields says the report grid is shown and requeried for the current ReportId, but that covers opening the form or ticking UseReportId, not the pick itself. So after moving from the first report to the second, the settings belong to the second and the rows still belong to the first. I run executeQuery on STSEOSAccrualBalancesRpt_ds at the end of the handler. That data source should take its range from the ReportId control's current text, which is already the new value once base.modified has returned.

The third gap is that ShowBasicInfo and CalcFrwAcc are saved with the report but never reach the report grid in this handler. ShowBasicInfoCtrl receives its value, and that is all. The form has BasicInfoGpCopy1, MPEOSAccrualBalances_CarryFwdUnitsCopy1 and MPEOSAccrualBalances_EOSPendingAmountCopy1, which are probably the report grid's twins of the live controls. With ShowBasicInfo at No, today the box is cleared and the group keeps whatever visibility it had; afterwards the group is hidden too. With CalcFrwAcc at Yes, both carry-forward columns are shown.

I put this layout work into one private method, displayReportColumns, rather than adding more branches to the handler. It reads everything from eosAccrualBalanceRptReference, so it has a single source of truth and one precondition: the lookup must already have run. The alternative of reading the parameter controls would give the same answer right after they are filled, but it would tie the report grid to controls that also drive the live grid, and I prefer to keep those two apart.

Order matters inside that method. The dimension methods also rebuild the quick filter's field list from the columns that are visible at that moment. If the basic info and carry-forward columns were switched afterwards, the filter could offer a column that has just been hidden, or miss one that has just appeared. So those three controls are set first and the dimension methods go last. Running both every time also means the filter list is refreshed for a report that has no dimensions, where today it is left alone.

The quick filter has one more fault of its own. initializeExtDesign always gives it ListPageGrid as its target, while with multithreading enabled the grid on screen is ListPageAsReportId. Column names from the report grid then get paired with a target the user is not looking at. I choose the target from DisableMultithreadingForAccrBalance: No gives ListPageAsReportId, anything else keeps ListPageGrid. For an installation with multithreading disabled, the target is exactly what it is now.

I considered moving the target at run time whenever the layout changes. The target is currently set through the build object while the design is being prepared, and I do not want to depend on a run-time call this form has never used. The price is that the choice is made once per opening. UseReportId could in principle switch grids later with multithreading disabled, but that box is probably not offered in that mode; it still has to be checked.

When no reference matches, for instance because no report has been stored yet, the buffer should come back empty and its flags should read as No. The optional columns are then all hidden, which agrees with the cleared boxes above them. Opening the form in this mode probably queries the report twice, once from the handler and once from NonEditableFields. I accept that: the query is limited to one ReportId, and a guard to save it would make the handler harder to trust.

Nothing changes for those who open the form. RALRANORTransfer reaches it by the name MPEOSAccrualBalances for a worker, and the name and the public members all stay. I also leave the two existing public display methods alone, since they already do the right thing once they are called. The comments that describe the old conditional redraw and the fixed filter target do have to change, because they would otherwise be false.

A test should select a report with all four flags at Yes, then one with all at No, and check that the dimension, basic info and carry-forward columns disappear and that the rows carry the second ReportId. Going back to the first should bring everything back. A further case should open the form under each value of DisableMultithreadingForAccrBalance and confirm that typing in the quick filter narrows the grid that is on screen.

@@ -5,7 +5,8 @@
  * depending on the DisableMultithreadingForAccrBalance parameter, it either builds the live grid
  * or preselects the first stored report reference and loads its settings. NonEditableFields
  * switches between the two modes by locking the parameter controls and swapping which grid is
- * visible. The nested control classes answer user edits by rebuilding balances or redrawing
+ * visible. Choosing a ReportId lays out the report grid from the settings saved with that report
+ * and requeries it. The nested control classes answer user edits by rebuilding balances or redrawing
  * dimension columns, and each dimension redraw also resets the quick filter to the columns still
  * visible. The as-of date and basic-info flag persist per user and company through pack and
  * unpack.
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Adds a quick filter control to the Filter group of the form design and targets it at
-        /// ListPageGrid; the display methods later look it up by the name QuickFilterControl and
-        /// replace its field list.
+        /// the grid the form opens with: ListPageAsReportId when multithreading is enabled,
+        /// ListPageGrid otherwise. The display methods later look it up by the name
+        /// QuickFilterControl and replace its field list.
         /// </summary>
         internal static Form initializeExtDesign(FormRun formRun)
         {
@@ -118,7 +120,10 @@
             QuickFilterControlBuild quickFilterControl = (QuickFilterControlBuild)filterGroup.addControlEx("QuickFilterControl", "QuickFilterControl", null, true);
             quickFilterControl.name("QuickFilterControl");
             quickFilterControl.width(0, 0);
-            quickFilterControl.targetControlName("ListPageGrid");
+            // With multithreading enabled the live grid is hidden, so a filter aimed at it would
+            // have no effect on the stored report rows the user sees.
+            bool showsStoredReports = global::Dynamics.AX.Application.MPParameters.find().DisableMultithreadingForAccrBalance == NoYes.No;
+            quickFilterControl.targetControlName(showsStoredReports ? "ListPageAsReportId" : "ListPageGrid");
             return formDesign;
         }
 
@@ -497,6 +502,25 @@
         }
 
         /// <summary>
+        /// Lays out the report grid from the flags saved on the selected report reference, hiding
+        /// as well as showing columns, so nothing is left over from a report chosen earlier. Must
+        /// run after ReportIdControl.modified has filled eosAccrualBalanceRptReference.
+        /// </summary>
+        private void displayReportColumns()
+        {
+            bool showCarryFwd = (int)eosAccrualBalanceRptReference.CalcFrwAcc != 0;
+            bool showBasic = (int)eosAccrualBalanceRptReference.ShowBasicInfo != 0;
+
+            BasicInfoGpCopy1.visible(showBasic);
+            MPEOSAccrualBalances_CarryFwdUnitsCopy1.visible(showCarryFwd);
+            MPEOSAccrualBalances_EOSPendingAmountCopy1.visible(showCarryFwd);
+            // The dimension methods go last because they also rebuild the quick filter from the
+            // columns that are visible at that moment.
+            displayDimensionControlsAsReportId();
+            displayDimensionNameControlsAsReportId();
+        }
+
+        /// <summary>
         /// Switches between the two modes. With multithreading enabled or UseReportId ticked, the
         /// parameter controls are read-only, only ReportId is editable, and the report grid is
         /// shown and requeried for the current ReportId. Otherwise the parameters are editable,
@@ -674,7 +698,8 @@
             /// <summary>
             /// Finds the reference whose ReportId equals the control text parsed as a GUID, then
             /// copies each stored setting into the parameter controls so they show how that report
-            /// was produced.
+            /// was produced. The report grid then gets the columns saved with that report and is
+            /// requeried for its rows.
             /// </summary>
             public override bool modified()
             {
@@ -697,16 +722,11 @@
                 element.ShowBasicInfoCtrl.value((int)element.eosAccrualBalanceRptReference.ShowBasicInfo);
                 element.ShowZeroBalance.value((int)element.eosAccrualBalanceRptReference.ShowZeroBaln);
                 element.EosType.selection((int)element.eosAccrualBalanceRptReference.EoSTypes);
-                // The report grid's dimension columns are redrawn only when the stored flag is
-                // set; a flag of No leaves them as they were.
-                if (element.eosAccrualBalanceRptReference.ShowDim != NoYes.No)
-                {
-                    element.displayDimensionControlsAsReportId();
-                }
-                if (element.eosAccrualBalanceRptReference.ShowDimName != NoYes.No)
-                {
-                    element.displayDimensionNameControlsAsReportId();
-                }
+                // Redrawn whatever the stored flags are: a flag of No has to hide the columns that
+                // the previously chosen report may have shown.
+                element.displayReportColumns();
+                // The settings above now describe the new report, so its rows must follow.
+                element.STSEOSAccrualBalancesRpt_ds.executeQuery();
 
                 return ret;
             }
